When auto-advance is switched back on while the cached state shows the player paused, the player resumes with plain Play at the default 1x scaling ratio, even if the user's last request was fast-forward, reverse, or play at another speed. The user's chosen direction and speed are silently lost, and the recorded request is overwritten with Play. Auto-advance resume should restore the user's last Play, FastForward or Reverse request at the scaling ratio it was made with. Callers such as the media conductor should also be able to read that last request and its ratio.

Today the AutoAdvanceOnZMediaObjectBoundary setter, when the flag turns on, calls NZMediaPlayer_SetAutoAdvanceConfig with 1. It then checks two things: that lastUserRequestedMode is not Pause, and that zmpsCache.PlayMode is Pause. If both hold, it calls PlayConfig(ZMediaPlayer.PlayMode.Play). That one-argument overload fills in ScalingRatioMultiplier, which is 256 (a ratio of 1), a null iterator, and a zero offset from SeekOrigin.Current in media time. The resume ignores what the user actually asked for.

The cause is simple. PlayConfig records only the mode in lastUserRequestedMode and throws away the scaling ratio. The setter also hardcodes Play rather than consulting the recorded mode. So even with the mode on hand, the player could not restore the speed.

Here is the concrete case. A user calls PlayConfig(FastForward, 1024). Auto-advance is off, so the player pauses at an object boundary and the cache reports Pause. Setting AutoAdvanceOnZMediaObjectBoundary to true then reaches NZMediaPlayer_PlayConfig with mode 0 (Play) and scaling 256. Because that call goes through PlayConfig, lastUserRequestedMode becomes Play, so the fast-forward is forgotten for good. What I want is for the same sequence to reach the native call with mode 2 (FastForward) and scaling 1024.

I will keep a second field, lastUserRequestedScalingRatioX256, next to lastUserRequestedMode. The constructor initialises it to ScalingRatioMultiplier, alongside the existing NOP initialisation of the mode. PlayConfig writes it in the same non-NOP branch that writes the mode, under the same playerLock. The two values therefore always describe one request, and a NOP call changes neither. I also update the playerLock comment so it says the lock guards this ratio too.

The resume decision goes into a small private helper, ResumeUserRequestedMode, which assumes playerLock is already held. For Play, FastForward and Reverse, it calls the two-argument PlayConfig with the recorded mode and ratio. That overload passes the same null iterator, zero offset, SeekOrigin.Current and OffsetType.Media as the one-argument form, so the only differences at the native boundary are the mode and the ratio. For anything else, it calls PlayConfig(Play) exactly as today. In practice "anything else" means Stop, or NOP when no request has been recorded, because the setter's guard already rules out Pause. I keep that fallback rather than trying to "resume" Stop, which would be nonsense. Play at 1x is also the behaviour callers get today in those cases. The setter keeps its guard unchanged and calls the helper in place of PlayConfig(Play), and its comment is corrected to say what is restored.

I considered keeping the inline call and just passing lastUserRequestedMode and the ratio straight through. That would turn a resume after a Stop into a native Stop request. It would also pass NOP through when nothing has been recorded, which silently does nothing. Both differ from today for no benefit, so a switch with an explicit fallback is the honest form.

I also considered recording the full PlayConfig argument set, including the iterator and offset. That is wrong for a resume. The iterator and offset describe where a request jumped to. Replaying them on resume would seek back to that old position instead of continuing from where the player paused at the boundary. Direction and speed are the only parts of a request that should carry over, so only the ratio is stored.

For visibility I add two read-only properties, LastUserRequestedMode and LastUserRequestedScalingRatioX256. Each takes playerLock the same way AutoAdvanceOnZMediaObjectBoundary's getter does. The conductor model already toggles auto-advance and calls PlayConfig with explicit ratios. With these properties it can show or reason about what a resume will restore without keeping its own copy. They return plain values, so there is nothing to clone.

On edge cases: locking stays reentrant, as the existing setter comment already relies on. The helper runs inside the setter's lock, and PlayConfig takes playerLock again. Lock order does not change: nothing new touches playerConductorRelayLock. For Play, FastForward and Reverse, the resume call records the same mode and ratio it just read, so the stored request is stable across repeated toggles. PlayConfig records the mode before making the native call, and so it records the ratio there too. A request that the native side rejects with -5 or -1001 is still remembered, consistent with how the mode behaves now. Exceptions from the resume still propagate out of the setter, and its integer result is still ignored, as before. A Pause request records its ratio along with Pause. That is harmless, because a Pause last request blocks resuming altogether.

Several behaviours must hold, and a test should pin them down. After PlayConfig(FastForward, 1024), a paused cache, and auto-advance switched off then on, the native call gets mode 2 and ratio 1024. Reverse at 512 resumes as Reverse at 512, and Play at 128 resumes as Play at 128. After Stop, or with no request at all, the resume is Play at 256, matching today. With Pause as the last request, no play call is made. A NOP PlayConfig with a different ratio must leave both LastUserRequestedMode and LastUserRequestedScalingRatioX256 unchanged. A fresh instance reports NOP and 256.

Existing callers keep compiling and keep their results. No signature changes. ScalingRatioMultiplier, PlayMode and the PlayConfig overloads are untouched. The only observable differences are the new properties and the resume now honouring trick-play mode and speed, which is the behaviour the task asks for.

@@ -48,8 +48,8 @@
 		private static ZMediaPlayer instance = null;
 
 		/// <summary>
-		/// Guards the cache, the auto-advance flag, lastUserRequestedMode, the relay delegate and
-		/// the native play calls made while it is held.
+		/// Guards the cache, the auto-advance flag, lastUserRequestedMode and its scaling ratio, the
+		/// relay delegate and the native play calls made while it is held.
 		/// </summary>
 		private readonly object playerLock;
 
@@ -71,6 +71,12 @@
 		/// yet.
 		/// </summary>
 		private ZMediaPlayer.PlayMode lastUserRequestedMode;
+
+		/// <summary>
+		/// The scaling ratio passed along with lastUserRequestedMode; it starts as
+		/// ScalingRatioMultiplier and is replaced only when the mode is.
+		/// </summary>
+		private int lastUserRequestedScalingRatioX256;
 
 		internal static ZDebugString ZMPDebug=new ZDebugString("ZMediaPlayer");
 
@@ -97,11 +103,12 @@
 						if(autoAdvanceOnZMediaObjectBoundary){
 							NZMediaPlayer_SetAutoAdvanceConfig(nzapMediaPlayer,1);
 							// Turning auto-advance back on resumes play only when the cache shows
-							// Pause and the user's last request was not Pause; PlayConfig takes
-							// playerLock again, which is allowed because Monitor locks are
-							// reentrant.
+							// Pause and the user's last request was not Pause; the resume restores
+							// the user's last Play, FastForward or Reverse request at its scaling
+							// ratio. PlayConfig takes playerLock again, which is allowed because
+							// Monitor locks are reentrant.
 							if(lastUserRequestedMode!=ZMediaPlayer.PlayMode.Pause && zmpsCache.PlayMode==ZMediaPlayer.PlayMode.Pause){
-								PlayConfig(ZMediaPlayer.PlayMode.Play);
+								ResumeUserRequestedMode();
 							}
 						}
 						else{
@@ -112,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The last non-NOP mode passed to PlayConfig, or NOP if none has been requested yet.
+		/// </summary>
+		public ZMediaPlayer.PlayMode LastUserRequestedMode {
+			get { lock(playerLock){ return lastUserRequestedMode; } }
+		}
+
+		/// <summary>
+		/// The scaling ratio, in the same fixed-point form as ScalingRatioMultiplier, that was
+		/// passed with LastUserRequestedMode.
+		/// </summary>
+		public int LastUserRequestedScalingRatioX256 {
+			get { lock(playerLock){ return lastUserRequestedScalingRatioX256; } }
+		}
+
 		public object PlayerConductorRelayLock { get { return playerConductorRelayLock; } }
 
 		public static ZMediaPlayer Instance { get { return instance; } }
@@ -146,6 +168,7 @@
 			autoAdvanceOnZMediaObjectBoundary=true;
 
 			lastUserRequestedMode=ZMediaPlayer.PlayMode.NOP;
+			lastUserRequestedScalingRatioX256=ScalingRatioMultiplier;
 			
 			// Runs this applet in its own context under the root context, with WaitForRunning set
 			// before the context is started.
@@ -172,7 +195,7 @@
 		/// <summary>
 		/// Full form: the other overloads fill in 256, no iterator and a zero offset from
 		/// SeekOrigin.Current in media time. A null iter is sent as a zero pointer, and NOP reaches
-		/// the native player without being recorded as the user's mode.
+		/// the native player without being recorded as the user's mode or scaling ratio.
 		/// </summary>
 		public int PlayConfig(PlayMode mode,int scalingRatioX256,ZNestedListIter iter,int offsetInMs,SeekOrigin offsetOrigin,OffsetType offsetType) {
 			lock(playerLock) {
@@ -180,8 +203,10 @@
 				if(iter!=(ZNestedListIter)null)
 					pIter=iter._obj;
 
-				if(mode!=ZMediaPlayer.PlayMode.NOP)
+				if(mode!=ZMediaPlayer.PlayMode.NOP){
 					lastUserRequestedMode=mode;
+					lastUserRequestedScalingRatioX256=scalingRatioX256;
+				}
 				
 				int result=NZMediaPlayer_PlayConfig(nzapMediaPlayer,(uint)mode,scalingRatioX256,pIter,offsetInMs,(byte)offsetOrigin,(int)offsetType);
 				if(result<0){
@@ -199,6 +224,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes the user's last request when auto-advance is turned back on. Play, FastForward
+		/// and Reverse are resumed with the scaling ratio they were requested at; Stop, or no
+		/// recorded request, resumes plain Play at ScalingRatioMultiplier. Must be called with
+		/// playerLock held.
+		/// </summary>
+		private int ResumeUserRequestedMode(){
+			switch(lastUserRequestedMode){
+				case ZMediaPlayer.PlayMode.Play:
+				case ZMediaPlayer.PlayMode.FastForward:
+				case ZMediaPlayer.PlayMode.Reverse:
+					return PlayConfig(lastUserRequestedMode,lastUserRequestedScalingRatioX256);
+				default:
+					return PlayConfig(ZMediaPlayer.PlayMode.Play);
+			}
+		}
+
 		public int Shuffle(ZShuffleMode mode){
 			// The native call runs outside playerLock; the lock is taken only to read the cached
 			// counter when the result is -1002.
